When a race result opens, the table always starts scrolled to the top. In a large field the view shows only the first few places, so a player whose horse finished far down has to drag through the list to find the one row that matters to them. Their row is already drawn in its own style, but it may be off screen. The results screen should open with the player's own horse in view, roughly centred where the list allows. It should still open at the winner when the player has no horse in the race.

Init sizes the scroll content to 60 per horse and then normalises the finish times. lRaceScrollPos starts at Vector2.zero and nothing in Init touches it, so the first Draw_RaceResult always shows the top of the list. The visibility test only builds a row when lRaceScrollPos.y is at or below the row's bottom edge and the view's bottom is at or past its top edge. With a scroll of 0 and a view 570 high, only rows whose top is at 570 or less are built.

The player's own horse is easy to pick out once it is drawn. The row-style choice gives it style 3 when RaceF.gRAC_USR_ID of that horse equals PubF.gUserID. Nothing uses that fact to decide where the view starts, though. With 14 horses the content is 840 high, so anything below 10th place starts out of sight.

I want the screen to open with that row in view. I use the same test the row drawing uses, so "my horse" means exactly the row the player sees highlighted. A small helper walks the finishing positions from 1 to RunV.gNoofRacingHorse. It maps each position through RunV.gRacRunAIWinner and returns the first position whose horse has the player's user id, or 0 if none matches. Walking in finishing order means that if a player has more than one runner, the best-placed one wins. That seems the right one to show. I store the result in a field, lOwnHorsePlace. The constructor sets it to 0, next to the other starting values, so a subclass that overrides Init can still read a defined value.

A second helper turns a finishing position into a scroll offset. Row n spans (n-1)*60 to n*60. I put the middle of that row at the middle of the view: (n-1)*60 + 30 minus half the view height. I then clamp the offset between 0 and the content height minus the view height. When the content is no taller than the view, the maximum is zero or negative, so I just set 0. A place of 0 or less leaves the scroll alone, which keeps today's behaviour when the player has no horse in the race. I keep the finding and the scrolling separate. The scroll helper then works for any position, and a subclass can override either one.

The helpers run in Init after lRaceScrollArea.height is set and the time loop has run, just before the tutorial step 28 check. They must come after the height, because the clamp reads it. At that point lRaceScrollDispArea is still the field's initial value, whose height is 570. That is also the height Draw_RaceResult gives it every pass, so centring against it matches what will be drawn. I clamp the value myself rather than trusting the scroll view to pull an oversized offset back. That way the stored position is already correct before the first draw. MouseMove keeps adding drag amounts to the same value from there, as before.

I also considered a button that jumps to the player's row. The button slots are all taken, though: back, detail with its page count, and bet or horse update in the third slot. A tutorial step also restricts which buttons work. Opening on the right row needs no new control and no new tutorial gating. In tutorial step 28 the message is about the player's horse winning, so the helper finds place 1. The offset then works out negative and clamps to 0, and that screen looks exactly as it does today.

Take 14 horses, so the content is 840 and the largest offset is 840 - 570 = 270. If the player's horse finished 12th, today the view opens at 0 and row 12, spanning 660 to 720, fails the visibility test. With the change, 11*60 + 30 - 285 = 405, clamped to 270. The view then covers 270 to 840 and row 12 is drawn. If the horse finished 7th, the offset is 6*60 + 30 - 285 = 105. The view covers 105 to 675, with row 7 at 360 to 420 near the middle. For a 3rd place the raw value is -135, which clamps to 0, the same as now.

There are some edge cases. With 9 or fewer horses the content is at most 540, the maximum is negative, and the scroll stays at 0. If no horse carries the player's id, for example when viewing another group's GrandPrix race, the place is 0 and the scroll is untouched. Page changes from the detail button do not reset lRaceScrollPos, so the chosen offset survives switching columns. The tierce payout value that other code writes into gResult_TPay is not involved. Nothing a caller reads changes.

The class header says what Init does, so I extend that sentence to mention the initial scroll. I also add a short doc comment on lRaceScrollPos saying where its starting value comes from, since the field otherwise looks as if it always starts at zero.

A test should fix the placement of the player's finishing position. Places near the top give 0, places near the bottom give the maximum offset, and a middle place gives the centred value, such as 105 for 7th of 14. A field too small to scroll should stay at 0, and a race without the player's horse should leave the scroll at zero. With two of the player's horses, the better-placed one should be chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished race's results as a paged, scrollable table and, for GrandPrix races, a popup
- * of bet dividends. Init makes finish times non-decreasing down the finishing order and loads
- * textures. Each OnGUI event then draws the background, buttons, table and optional popup, and
+ * of bet dividends. Init makes finish times non-decreasing down the finishing order, opens the
+ * table scrolled so the player's own horse is in view, and loads textures. Each OnGUI event then
+ * draws the background, buttons, table and optional popup, and
  * feeds mouse move, down and up to the handlers while no system process runs. The draw methods
  * store button rectangles that MouseUp hit-tests. MouseDown stores pressed flags that the next
  * draw uses. Race data is read from static arrays in RunV, RaceF and RaceCardF, indexed by
@@ -73,6 +74,14 @@
 	public Texture2D TexRR_result_icon_credit;
 	public Texture2D TexRR_result_icon_diamond;
 	
+	/// <summary>
+	/// Finishing position of the player's own horse, found in Init; 0 when the player has no horse
+	/// in this race.
+	/// </summary>
+	public int lOwnHorsePlace;
+	/// <summary>
+	/// Init sets the starting value so the player's own horse is in view; drags move it from there.
+	/// </summary>
 	public Vector2 lRaceScrollPos = Vector2.zero;
 	/// <summary>
 	/// Scroll content size; Init sets its height to 60 per horse.
@@ -105,6 +114,7 @@
 	lRaceResultInfo   = 1;		// 1: Front Info,  2: Bet Rsult Popup
 	// The table opens on its first column page.
 	lRaceResultPage   = 1;
+	lOwnHorsePlace    = 0;		// 0 until Init finds the player's own horse
 }	
 	
 	public virtual void Start()
@@ -133,11 +143,53 @@
 				RunV.gRacRunTime[RunV.gRacRunAIWinner[wCount + 1]] = RunV.gRacRunTime[RunV.gRacRunAIWinner[wCount]] + 1;
 			}
 		}
+		// Opens the table with the player's own horse in view; with no horse of the player in the
+		// race the scroll stays at the winner's row. Must follow the scroll area height above.
+		lOwnHorsePlace = Find_OwnHorsePlace();
+		ScrollToPlace(lOwnHorsePlace);
+
 		// Tutorial step 28 shows the horse-win message; CheckNewUserButton restricts input during
 		// that step.
 		if (PubF.gNewUser == 28) MsgBoxF.Start_MsgBox(TxtF.getMsg("NewUser_HorseFinishWin"), 1);
 	}
 	
+	/// <summary>
+	/// Returns the finishing position of the first horse, in finishing order, whose user id is the
+	/// player's (the row drawn in style 3), or 0 when the player has no horse in this race.
+	/// </summary>
+	public virtual int Find_OwnHorsePlace()
+	{
+		for (int wCount = 1; wCount <= RunV.gNoofRacingHorse; wCount++)
+		{
+			if (RaceF.gRAC_USR_ID[RunV.gRacRunAIWinner[wCount]] == PubF.gUserID) return wCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Scrolls the table so the row at the given finishing position sits in the middle of the view,
+	/// kept between 0 and the content height minus the view height. A place of 0 or less leaves
+	/// the scroll unchanged.
+	/// </summary>
+	public virtual void ScrollToPlace(int wPlace)
+	{
+		float wMaxScroll, wTarget;
+
+		if (wPlace <= 0) return;
+
+		wMaxScroll = lRaceScrollArea.height - lRaceScrollDispArea.height;
+		if (wMaxScroll <= 0)
+		{
+			lRaceScrollPos.y = 0;
+			return;
+		}
+		// Row n spans (n-1)*60 to n*60, e.g. 12th of 14 gives 405, kept to the maximum of 270.
+		wTarget = (wPlace - 1) * 60 + 30 - lRaceScrollDispArea.height / 2;
+		if (wTarget < 0) wTarget = 0;
+		if (wTarget > wMaxScroll) wTarget = wMaxScroll;
+		lRaceScrollPos.y = wTarget;
+	}
+
 	public virtual void Init_Button()
 	{
 		int		wCount;
